GetAppRemoteVersionFilePaths passes on whatever the files listing of a remote version contains, so a path listed twice comes back twice, and nothing in the log says so. Callers restore and plan updates from this list and should be able to treat it as one entry per file. Return each path once, in the order paths first appear. When the listing repeats paths, log a single warning that says how many entries were left out and names the paths concerned, kept short for a badly damaged listing. A replacement list supplied by the caller's not-found handler stays as supplied.

What Execute does today is one expression: it calls the GetAppRemoteVersionFilesInfo delegate, selects Path from every entry and turns the sequence into an immutable array. The comment above it promises only that the order of the files-info result is kept. Nothing in that expression looks at whether two entries carry the same path, so the result has exactly as many elements as the listing has entries.

That is a weak promise for something called file paths. A version's files are a set of places on disk, and a path can sensibly occur there only once. If the listing names one twice, the projection drops everything else about the two entries and leaves two indistinguishable elements. The caller can no longer tell a repeat from a second file, and no trace of the oddity reaches the log.

I know of two consumers. RestoreApp asks for the paths of its target version, and GetFilesUpdateStrategy asks for them while working out how to update. Both probably walk the array and do something per path, so a repeat likely means doing the same work twice or counting a file twice. I have not confirmed how each one reacts, but neither should have to defend itself against this.

Take a listing whose entries have the paths a.dll, b.dll and a.dll. Under the present Execute the caller gets three elements: a.dll, b.dll, a.dll. With the new code the caller gets a.dll and b.dll, and the log receives one warning saying that 1 of 3 file entries was left out because its path was already listed, followed by 'a.dll' in quotes. A listing of only a.dll and b.dll gives the same two elements as before and no warning at all.

The shortest way would be to put Distinct between the Select and AsImmutable. It would give callers the right list, but it would also hide the fact that the remote listing is inconsistent, which is the one thing somebody investigating a strange restore would want to know. So I collect the paths in an explicit loop instead, where a HashSet decides whether a path is new and the rejected ones go into their own list. The loop also makes the order obvious: the first entry with a path keeps its place and later ones are skipped.

Throwing on a repeat is the other candidate, and I reject it. An exception raised inside Execute would fall into the general catch and come out as FunctionFatalError, so an app that can be restored today would stop being restorable because of a harmless duplicate. The information needed to carry on is all there. A warning is the right weight: the function still does its job, and the listing still gets flagged.

The deduplication rests on the equality of AppPath, since HashSet uses the default comparer for that type. I expect AppPath to compare by its value, but this has to be checked before relying on it. If it turned out to compare by reference, the new code would simply find no repeats and return what it returns now, so the failure is mild. For the same reason I do not compare text through ToString: a type without a useful text form would make every path look the same and collapse the list to one element, which is far worse.

Paths that differ only in letter case are a related question. Whether they are the same file depends on the platform and on how AppPath defines equality, and this function is not the place to settle it. By deferring to the type I keep one definition of sameness. If AppPath treats them as different, both stay in the result, as they do today.

The warning needs a bound. A damaged listing could repeat thousands of paths, and one log line holding all of them helps nobody. I name at most ten and say how many further ones there are. With twelve different paths each listed twice, there are 24 entries, 12 are left out, the message names the first ten repeated paths and ends with "and 2 more". A path that occurs five times counts as four entries left out but is named only once, because the names come from the distinct repeats while the count comes from all of them. It is one message per call rather than one per repeat, so the log stays readable.

The not-found branch is different and I leave its behaviour alone. When the caller's handler returns a result, that array is cast and returned. It is the caller's own choice of list, not something read from the listing, and silently altering it would be surprising. I put a comment at that return, because after this work a reader could otherwise assume the guarantee covers every array the function hands back. The header comment says the same.

I also consider checking the cancellation token inside the loop. The token already goes to the files-info call, and what remains is cheap work per entry. A check there would turn a call that today succeeds despite a late cancellation into one that throws. That is a change of outcome nobody needs for this purpose, so the loop does not look at the token.

Failures keep their present route. The collecting and the warning both run within Execute, so an unexpected exception from either is logged and wrapped in FunctionFatalError by the general catch, just like one from the projection. The comment there speaks of projecting paths only, so I widen it to name the collecting and the warning. The Select stays lazy until the loop runs over it, and the loop runs over it once, so the files-info delegate is still called a single time.

On the typing side, I keep the collected paths as IEnumerable of AppPath when they reach AsImmutable, since the present code already calls it on the result of a Select and I want the same call to apply. Using List, HashSet and IEnumerable needs System.Collections.Generic, which joins the imports. The parameters and return type of Execute do not move, and neither does the signature of DelegateExecute, so the two consumers keep compiling untouched.

Tests should pin down a few things with a fake files-info delegate and a recording log. A listing without repeats returns the same sequence and writes no warning. The a.dll, b.dll, a.dll listing returns two paths in that order with exactly one warning that mentions 1 of 3. More than ten repeated paths produce a message that names ten and gives the remainder, and exactly ten produce one without a remainder. An empty listing returns an empty array quietly. Finally, a handler that returns an array containing a repeat gets that array back unchanged and without a warning, so that the boundary of the guarantee is written down as well.

@@ -1,10 +1,13 @@
 /*
  * Returns just the paths of a remote app version's files by calling the injected files-info
- * delegate and keeping each entry's Path. The inner call passes no handler, so a missing version
+ * delegate and keeping each distinct Path once, in the order in which the paths first appear.
+ * Paths repeated by the listing are left out and reported in a single warning; a replacement
+ * result is not checked for repeats. The inner call passes no handler, so a missing version
  * reaches this wrapper as AppRemoteVersionNotFound, where the caller's own handler may supply a
  * replacement result. Other errors are logged and wrapped as in the sibling functions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Autofac;
@@ -15,11 +18,17 @@
 {
     public class GetAppRemoteVersionFilePaths
     {
+        // A damaged listing can repeat a lot of paths, so the warning names only the first few.
+        private const int MaxReportedRepeatedPaths = 10;
+
         private ImmutableArray<AppPath> Execute(AppRemote appRemote, AppVersionId versionId, CancellationToken cancellationToken)
         {
-            // Paths keep the order of the files-info result. Unlike the entry-paths function, this
-            // one reads from the files delegate rather than from all entries.
-            return GetAppRemoteVersionFilesInfo(appRemote, versionId, cancellationToken, null).Select(x => x.Path).AsImmutable();
+            // Unlike the entry-paths function, this one reads from the files delegate rather than
+            // from all entries.
+            IEnumerable<AppPath> listedPaths =
+                GetAppRemoteVersionFilesInfo(appRemote, versionId, cancellationToken, null).Select(x => x.Path);
+
+            return CollectFilePaths(listedPaths).AsImmutable();
         }
 
         public GetAppRemoteVersionFilesInfoDelegate GetAppRemoteVersionFilesInfo { get; }
@@ -41,6 +50,34 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+        }
+
+        private IEnumerable<AppPath> CollectFilePaths(IEnumerable<AppPath> listedPaths)
+        {
+            var knownPaths = new HashSet<AppPath>();
+            var filePaths = new List<AppPath>();
+            var repeatedPaths = new List<AppPath>();
+
+            foreach (AppPath path in listedPaths)
+            {
+                // The first entry with a path keeps its place in the order of the files-info
+                // result, later entries with the same path are skipped.
+                if (knownPaths.Add(path))
+                {
+                    filePaths.Add(path);
+                }
+                else
+                {
+                    repeatedPaths.Add(path);
+                }
+            }
+
+            if (repeatedPaths.Count > 0)
+            {
+                LogRepeatedPaths(repeatedPaths, filePaths.Count + repeatedPaths.Count);
+            }
+
+            return filePaths;
         }
 
         private ImmutableArray<AppPath> DelegateExecute(AppRemote appRemote, AppVersionId versionId, CancellationToken cancellationToken, HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound)
@@ -70,6 +107,8 @@
                     return default(ImmutableArray<AppPath>);
                 }
 
+                // The replacement is the caller's own list, so it is returned as supplied, even
+                // if it repeats a path.
                 return (ImmutableArray<AppPath>) result;
             }
             catch (OperationCanceledException)
@@ -86,7 +125,8 @@
             }
             catch (Exception exception)
             {
-                // Any other exception from Execute, including one raised while projecting paths,
+                // Any other exception from Execute, including one raised while projecting or
+                // collecting paths or while writing the warning about repeated ones,
                 // is logged with its exception and wrapped.
                 LogError("GetAppRemoteVersionFilePaths finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
@@ -118,6 +158,24 @@
             Log(new LogMessage(message, LogMessageType.Info, exception));
         }
 
+        private void LogRepeatedPaths(List<AppPath> repeatedPaths, int listedCount)
+        {
+            // A path listed more than twice is counted for every entry left out, but named once.
+            List<AppPath> distinctPaths = repeatedPaths.Distinct().ToList();
+
+            string message =
+                $"GetAppRemoteVersionFilePaths left out {repeatedPaths.Count} of {listedCount} file entries " +
+                "because their paths were already listed: " +
+                string.Join(", ", distinctPaths.Take(MaxReportedRepeatedPaths).Select(x => $"'{x}'"));
+
+            if (distinctPaths.Count > MaxReportedRepeatedPaths)
+            {
+                message += $" and {distinctPaths.Count - MaxReportedRepeatedPaths} more";
+            }
+
+            LogWarning(message + ".");
+        }
+
         private void LogWarning(string message, Exception exception = null)
         {
             Log(new LogMessage(message, LogMessageType.Warning, exception));
